Some chained conversations in stage 6 leave the bottom toolbar hidden for good. After the collection shelf scene on background 3 finishes (talks 36 then 37), after the first item4 pickup conversation (talks 51 then 52) and after the drain cut (talks 54 then 55), the footer stays hidden. On background 3 the toolbar mask also stays on, so the player cannot move on even though the arrows to backgrounds 5 and 6 reappear. The footer lock set for each chain should be released when the chain's last talk ends. The footer and mask should then come back as they do after any ordinary talk.

The footer lock in setEndTalkOption is a stage field. A case turns it on so the shared steps after the switch keep the toolbar hidden. setFooterBtnOn hides goFooter whenever bEndFooterMenuLock is true. setMaskOn only clears the mask when the lock is false. So once a case sets the lock, the footer stays hidden and the mask stays as it is until something sets the lock back to false.

For single talks that hand off to a coroutine, the release is built in. scTimeLagTalk starts the talk and then sets bEndFooterMenuLock to false. Cases 57 and 59 lead out of normal play to the result screen or a popup, so a lingering lock does not matter there. The three chains are different. Case "36" sets the lock and starts scKansyuOutSide, which starts talk 37. Case "51" sets the lock and starts talk 52 on its first run. Case "54" sets the lock and starts scCodeSetudan, which starts talk 55. Cases "37" and "55" never touch the lock, and talk 52 has no case at all. So when these closing talks end, the shared steps still read a true lock and hide the footer. Nothing in the stage resets it afterwards. The base class probably does not reset it either, because scTimeLagTalk would not need to release it by hand if it did.

Take the shelf scene on background 3. scTimeLagTalk puts the mask on and talk 36 plays. At the end of 36 the lock is true, so the footer is hidden and the mask stays. When talk 37 ends today, the arrows toBg05 and toBg06 are shown again, but setFooterBtnOn sees bEndFooterMenuLock true and keeps goFooter inactive, and setMaskOn leaves goMask active. With the fix, case "37" sets the lock to false before the shared steps. goFooter then becomes active unless a zoom background is selected, and goMask is cleared. The drain is simpler: at the end of 55 today item17 is removed and the footer stays hidden. With the fix the footer returns.

I could release the lock right after each follow-up talk starts, the way scTimeLagTalk does, by adding a reset after ctrlTalk(37) in scKansyuOutSide and after ctrlTalk(55) in scCodeSetudan. That does not work for the 51 to 52 handoff. Case "51" starts talk 52 inside the same switch that then runs the shared footer steps. Releasing there would show the footer at once while talk 52 is playing, which is what the lock in case "51" is meant to prevent. Releasing at the end of the closing talk works the same way for all three chains and keeps the rule in setEndTalkOption, where the lock is read.

So the work sits in four spots in setEndTalkOption. I extend the opening comment to say which talks close a locked chain. Case "37" gets the release next to the arrow restore. I add a case "52" that only releases the lock. Case "55" gets the release after the item box is rebuilt. Each release runs before the still removal, full-body hide, footer and mask steps, so those steps see the unlocked state.

Now the edge cases. Talk 37 is reached only through scKansyuOutSide, and that scene is one-shot because bBg03Event is set on the first entry. Talk 55 is reached only from scCodeSetudan. Talk 52 is probably started only from case "51". If it could also play on its own, releasing at its end is still harmless, because in that path no lock was set. Talk 51 itself is left alone. Its later runs do nothing in the switch, and the first run must keep the lock on across the handoff. Cases 44, 46 and 48 also set the lock before fadeMoveView. Whether the fade or the base class releases it still has to be checked, so I leave those cases as they are rather than guess.

The comments in setObjOpteBg3 already describe the footer as locked until talk 37 ends. That becomes true with this change, so it needs no update. The comment on case "55" about item17 stays correct.

A test should run the sequence 36, then 37 and check that goFooter is active and goMask inactive after 37 ends, with bZmBgSelect false. It should check the same for 51 then 52, and for 54 then 55. It should also confirm that after the end of 36, the end of 51 and the end of 54 the footer is still hidden, so that the release does not come one talk too early.

@@ -275,7 +275,9 @@
         // scAutoFadeMoveTalk starts for every talk end before the per-talk switch. The shared
         // steps after the switch also run every time: still removal, full-body hide, footer, then
         // mask. The footer and mask steps read bEndFooterMenuLock, so cases that set it above keep
-        // the footer hidden and the mask as it is.
+        // the footer hidden and the mask as it is. A lock set to carry one talk into the next
+        // (36 to 37, 51 to 52, 54 to 55) is released when the last talk of that chain ends, so
+        // the footer and mask come back through these shared steps.
         StartCoroutine("scAutoFadeMoveTalk",strArrArg);
 
         switch (strArrArg[0])
@@ -303,6 +305,11 @@
                 break;
 
             case "37":
+
+                // Talk 36 locked the footer for the shelf scene. It is released here so the
+                // footer and mask return together with the arrows.
+                //移動ボタンロック解除
+                bEndFooterMenuLock = false;
 
                 //移動する表示を出す
                 goBg.transform.Find("toBg06").gameObject.SetActive(true);
@@ -412,6 +419,15 @@
                 break;
 
 
+            case "52":
+                // Talk 51 locked the footer before starting this talk. It is released only here,
+                // so the footer stays hidden while talk 52 plays.
+                //移動ボタンロック解除
+                bEndFooterMenuLock = false;
+
+                break;
+
+
             case "54":
                 //移動ボタンロック
                 bEndFooterMenuLock = true;
@@ -425,6 +441,11 @@
                 // the drain cut.
                 listStrItem.Remove("item17");
                 setItemBox();
+
+                // Talk 54 locked the footer for the drain cut. It is released at the end of the
+                // chain.
+                //移動ボタンロック解除
+                bEndFooterMenuLock = false;
 
                 break;
 
